In the catwalk scene a facial expression is placed over its character once, when it appears, and then stays at that spot on screen for the whole fade. Characters walk and the camera can move, so the expression is left behind and stops reading as that character's reaction. An expression should stay over its character until its fade ends. If the character is behind the scene camera, the expression should not be drawn, instead of appearing at a mirrored spot. If the character goes away mid-fade, the expression should finish fading where it last was. Queuing and fade behaviour must not change.

The placement code projects `gtPerson.transform.position` to the screen with the scene's `MainCamera`, turns that point into UI world space with `m_UICamera`, and assigns it to the sprite. This happens once, just before the `TweenAlpha` is fetched. The sprite is then activated and recorded in `m_dicShowing`, and the header describes nothing further happening to it until `OnTweenAlphaFinish` returns it to the pool.

So the position is a snapshot of the first moment. On a catwalk the character is probably walking for most of that fade, and the scene camera may well pan or cut. Either one moves the character on screen while the sprite stays put. An expression floating over empty stage, or over somebody else, fails at the one thing this component exists to do.

The cause is also visible in what gets remembered. `m_dicShowing` maps a role ID to a `UISprite` and nothing else, so once the sprite is up there is no link from it back to the character it belongs to. To follow, I need that link, and I need something that runs every frame while anything is showing.

For the link I make the dictionary value a small private class holding the sprite and the character's `Transform`. I could ask the scene for the player by role ID each frame instead, but that repeats a lookup whose cost I would have to check, and its failure currently leads to an error log that would then be tempting to repeat per frame. I could also parent the sprite to the character, but it is a UI sprite positioned through the UI camera, so it has to stay in the UI hierarchy.

I keep the `Transform` and not the `PlayerBase` for a practical reason. A destroyed Unity object compares equal to null, and a `Transform` certainly is one, whereas `PlayerBase` is only probably a component. The transform is also all that following needs, so the record carries no more than it uses.

The per-frame work belongs in `LateUpdate`. Characters move through animation and `Update`, and reading their positions after that avoids trailing by a step. A camera script or the UI panel may use `LateUpdate` too, and the order between them is not fixed here, so one frame of lag is possible. That is hardly noticeable next to a sprite that never moves, and I would not touch script execution order for it.

Both moments of placement should use the same arithmetic, so I move the projection into one helper, `PlaceFacial`, which the first display and `LateUpdate` both call. With two copies, a later tweak to one would make the sprite jump on its second frame. The helper keeps the existing rule that only x and y follow and that the sprite retains its own z, so repeated calls do not drift in depth.

Take a 1280 by 720 screen and an orthographic UI camera of size 1 centred on the origin. Expression 1 starts while the character projects to pixel (640, 360), which is UI position (0, 0). The character then walks until it projects to (1000, 360). Under the present lines the sprite still sits at x = 0 when it fades out. Under the new ones `LateUpdate` recomputes (1000 - 640) / 360 and the sprite is at x = 1, over the character.

Following brings up a case that matters less for a single snapshot: the character passing behind the scene camera. `WorldToScreenPoint` still returns x and y there, but mirrored, with a negative z. Suppose it returns z = -2 at pixel x = 300. The present lines ignore that z and put the sprite at that x. While following, such a character would send its expression skating across the screen the wrong way. The helper therefore draws the sprite only when z is above zero, and otherwise leaves its position alone.

How the sprite is hidden matters. Deactivating the GameObject would also stop the tween on it, the finished callback would not arrive, and the role's queue would stall behind an expression nobody sees. I disable only the `UISprite` component, so the fade keeps running and ends on time. Because the helper sets `enabled` both ways on every placement, a pooled sprite that was last hidden comes back visible as soon as it is placed over a character in front of the camera.

If the character is destroyed mid-fade, its stored `Transform` compares equal to null and `LateUpdate` skips that entry. The sprite stays at its last position and the tween finishes normally, so the callback still frees it. Cutting the expression short would mean duplicating that cleanup and removing from the dictionary during enumeration, for an outcome nobody is likely to prefer.

Scene teardown needs similar care, since a method that runs every frame can outlive the scene object or its camera by a few frames. `LateUpdate` returns quietly when either is gone, because an error repeated each frame would bury anything useful. It also returns at once when nothing is showing, which is probably the usual state, so the idle cost is a single count check. The loop only reads the dictionary and moves sprites, so enumerating it directly is safe.

Changing the dictionary's value type reaches two more places: the line that records a shown sprite, and the cleanup loop that destroys showing sprites, which now has to go through the record to find the GameObject. The header comment should mention the movement as well, since it describes the life of an expression from request to pool. The public entry is unaffected: the expression buttons pass a byte ID to `ClickFacialEx`, and that call keeps its signature and meaning.

A test should show an expression, move the character sideways, let a frame pass, and check that the sprite's x and y match the character's new projection while its z is unchanged. A second should put the character behind the camera and check that the sprite component is disabled, that the fade still completes, and that the next queued expression is visible once the character is back in front. A third should destroy the character mid-fade and check that the sprite holds its place without an exception until the fade ends.

@@ -2,7 +2,8 @@
  * Shows facial-expression sprites over characters in the catwalk scene, one at a time per role.
  * Each request is queued per role ID in m_dicRoleFacial. PlayFacialAni takes the next ID only when
  * that role has no entry in m_dicShowing, places a pooled sprite at the character's screen
- * position and starts its fade tween. When the fade finishes, OnTweenAlphaFinish returns the
+ * position and starts its fade tween. While the fade runs, LateUpdate keeps the sprite over the
+ * character as the character or the camera moves. When the fade finishes, OnTweenAlphaFinish returns the
  * sprite to the free pool and calls PlayFacialAni again, so a role's queue drains one expression
  * per fade. Every display needs the CatWalkScene found in Start.
  */
@@ -37,8 +38,25 @@
     //AI角色使用0来标识
     private Dictionary<uint, Queue<byte>> m_dicRoleFacial = new Dictionary<uint, Queue<byte>>();
 
+    /// <summary>
+    /// 一个正在显示的表情，以及它所跟随的角色
+    /// </summary>
+    private class ShowingFacial
+    {
+        public UISprite m_Sprite;
+
+        // Compares equal to null once the character has been destroyed.
+        public Transform m_Target;
+
+        public ShowingFacial(UISprite gtSprite, Transform gtTarget)
+        {
+            m_Sprite = gtSprite;
+            m_Target = gtTarget;
+        }
+    }
+
     //正在显示的表情
-    private Dictionary<uint, UISprite> m_dicShowing = new Dictionary<uint, UISprite>();
+    private Dictionary<uint, ShowingFacial> m_dicShowing = new Dictionary<uint, ShowingFacial>();
 
     //空闲的表情
     private Queue<GameObject> m_queueFree = new Queue<GameObject>();
@@ -60,6 +78,36 @@
 		else
 		{
 			Debug.LogError("CatWalkPKUI_FacialExControl Start,CSceneBehaviour.Current can not be null.");
+		}
+	}
+
+	/// <summary>
+	/// Moves every showing expression to its character's current screen position. This runs in
+	/// LateUpdate so that the characters have already moved for this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(m_dicShowing.Count==0)
+		{
+			return;
+		}
+
+		// The scene or its camera can go away before this UI does. There is nothing to follow
+		// then, and logging here would repeat every frame.
+		if(m_CatWalkScene==null || m_CatWalkScene.MainCamera==null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<uint, ShowingFacial> kv in m_dicShowing)
+		{
+			ShowingFacial gtShowing = kv.Value;
+			// When the character is gone, the expression finishes its fade where it last was.
+			if(gtShowing.m_Target==null)
+			{
+				continue;
+			}
+			PlaceFacial(gtShowing.m_Sprite, gtShowing.m_Target.position);
 		}
 	}
 
@@ -152,15 +200,8 @@
                     gtSprite.MakePixelPerfect();
                     // The name is how OnTweenAlphaFinish later recovers the role ID.
                     gtSprite.name = nRoleID.ToString();
-					// 屏幕空间坐标
-					Vector3 v3WorldPos = m_CatWalkScene.MainCamera.WorldToScreenPoint(gtPerson.transform.position);
-					// UI空间坐标
-					Vector3 v3UiPos = m_UICamera.ScreenToWorldPoint(v3WorldPos);
-					// The position goes from world to screen with the scene camera, then from
-					// screen to world with the UI camera. Only x and y follow the character; the
-					// sprite keeps its own depth.
-					v3UiPos.z=gtSprite.transform.position.z;
-                    gtSprite.transform.position = v3UiPos;
+                    // First placement; LateUpdate repeats it every frame until the fade ends.
+                    PlaceFacial(gtSprite, gtPerson.transform.position);
                     TweenAlpha tweenAlpha = gtSprite.GetComponent<TweenAlpha>();
                     if (tweenAlpha != null)
                     {
@@ -174,7 +215,7 @@
                         Debug.LogWarning("CatWalkPKUI_FacialExControl PlayFacial, TweenAlpha is null.");
                     }
                     gtSprite.gameObject.SetActive(true);
-                    m_dicShowing.Add(nRoleID, gtSprite);
+                    m_dicShowing.Add(nRoleID, new ShowingFacial(gtSprite, gtPerson.transform));
                 }
                 else
                 {
@@ -189,6 +230,32 @@
     }
 
     /// <summary>
+    /// 把表情放到角色当前的屏幕位置
+    /// </summary>
+    void PlaceFacial(UISprite gtSprite, Vector3 v3TargetPos)
+    {
+        // 屏幕空间坐标
+        Vector3 v3ScreenPos = m_CatWalkScene.MainCamera.WorldToScreenPoint(v3TargetPos);
+
+        // Behind the camera the screen position is mirrored, so the sprite is not drawn. Only the
+        // UISprite is disabled: deactivating the GameObject would also stop the fade, and
+        // OnTweenAlphaFinish would never be called.
+        bool bInFront = v3ScreenPos.z > 0f;
+        gtSprite.enabled = bInFront;
+        if (!bInFront)
+        {
+            return;
+        }
+
+        // UI空间坐标
+        Vector3 v3UiPos = m_UICamera.ScreenToWorldPoint(v3ScreenPos);
+        // The position goes from world to screen with the scene camera, then from screen to world
+        // with the UI camera. Only x and y follow the character; the sprite keeps its own depth.
+        v3UiPos.z = gtSprite.transform.position.z;
+        gtSprite.transform.position = v3UiPos;
+    }
+
+    /// <summary>
     /// 取得一个空闲表情
     /// </summary>
     UISprite GetEmptyFacial()
@@ -236,9 +303,9 @@
     {
         // Destroys both the showing and the pooled sprites, emptying m_dicShowing and m_queueFree.
         // The per-role queues in m_dicRoleFacial are left unchanged.
-        foreach (KeyValuePair<uint, UISprite> kv in m_dicShowing)
-        {
-            DestroyObject(kv.Value.gameObject);
+        foreach (KeyValuePair<uint, ShowingFacial> kv in m_dicShowing)
+        {
+            DestroyObject(kv.Value.m_Sprite.gameObject);
         }
         m_dicShowing.Clear();
         while (true)
